Once today's attendance reward has been taken, the seven-day row gives no hint of when the next day can be claimed. The next cell just sits disabled until the player reopens the popup after midnight. Even then, an open popup does not notice that the date has changed. I want an optional countdown on the cell that unlocks next, showing hours, minutes and seconds until midnight. When midnight passes while the popup is open, that cell should become claimable without reopening. Cells without the countdown label assigned must behave exactly as they do now.

Refresh decides each cell's look from three things: the shared DataManager's mAttend7RewardLastGotDate, mAttend7RewardGetCount, and the current HDTime.Time. The long three-clause condition compares only month and day. It is true whenever either one differs, which means nothing has been claimed on the current calendar day. In that case the cell whose mIndex equals the count gets the live "ui_store_9" button. In the other case, when a claim was already made today, every button is disabled and only cells below the count show the claimed mark. ClickGetButton repeats the same three clauses word for word before granting anything.

Two gaps follow from this. The first is that nothing tells the player how long to wait. After a claim, the next cell looks exactly like the locked cells further along. The class even declares a DateTime NextDay field that nothing ever assigns or reads, so a "next day" display was clearly expected at some point. The second is that Refresh only runs from Setting and ClickGetButton. If the popup stays open across midnight, the cell that should unlock stays disabled until something else redraws it.

I add an optional public HDLabel, RemainTimeLabel. When it is assigned, the cell that will be claimable tomorrow shows a countdown to midnight and redraws itself when midnight passes. A serialized field that defaults to null is the least intrusive option. Existing prefabs keep working untouched, and a designer can drop a label into whichever cells should show the timer. I considered writing the countdown into CommentLabel instead. That would overwrite the reward description, which Setting writes only once, so the description would be lost after the countdown ended. A separate label avoids that problem.

The countdown needs the same "was something claimed today" test that Refresh and ClickGetButton use. A third hand-copied version of the condition would invite drift. So I pull it into a small private helper, IsGotToday. It returns true when the last claim's month equals the current month and its day equals the current day. That is exactly the negation of the three-clause OR: the clauses cover every combination except both being equal. Refresh and ClickGetButton then test !IsGotToday(), and their behaviour stays identical. I keep the rule at month and day only, with no year check. Changing how a claim is judged would be a separate decision, and the comment on the helper states the limitation plainly. The helper also assigns DM lazily, just as Refresh does. The doc comment on DM said it is "assigned only inside Refresh", and that would no longer be true, so I reword it.

The countdown logic goes in a RefreshRemainTime method that Refresh calls at its end. It returns immediately when RemainTimeLabel is null. Otherwise the label is visible only when IsGotToday() holds and mAttend7RewardGetCount equals mIndex. That is precisely the cell that is disabled today but will be the live one tomorrow. When visible, NextDay becomes HDTime.Time.Date.AddDays(1). The remaining TimeSpan is formatted as "{0:D2}:{1:D2}:{2:D2}" from the whole TotalHours, Minutes and Seconds. The visible case only arises when the claim is from today, so NextDay is always in the future and under 24 hours away. No clamping is needed. I avoid a localized text key for the format because inventing a key that may not exist in the string table would print a missing-key marker. A bare clock format needs no translation.

Ticking happens in a Unity Update. It returns when no label is assigned, so cells without the label cost almost nothing. With a label, it checks at most once per second, throttled on Time.realtimeSinceStartup. I chose real time over Time.deltaTime because a popup may be shown with the time scale at zero, and then a deltaTime accumulator would freeze the countdown. Each tick does one of two things. If the label is currently showing and IsGotToday() has turned false, the day has rolled over, so it calls the full Refresh. That enables the button, and the trailing RefreshRemainTime then hides the label. In every other case it just calls RefreshRemainTime, which updates the text or the visibility.

Polling visibility every second, rather than only redrawing inside Refresh, solves a neighbour problem. ClickGetButton calls Refresh on the tapped cell only. After cell 2 is claimed, cell 3 is never told to refresh, yet cell 3 is the one that should start counting. NormalAttendPopup holds the cells in vCellList and might refresh them all, but that still has to be checked. With the one-second poll, cell 3 picks up the new count and shows its countdown within a second without depending on the popup. Reaching into siblings through the transform hierarchy would assume a layout I don't want to rely on.

There is no recursion risk. Refresh calls RefreshRemainTime, which never calls Refresh back. Of the new code, only Update calls Refresh, and only while the label is still active from before the rollover. After that one Refresh the label is inactive, so the next tick takes the plain path.

Here is an example. Say the last claim was March 5 at 14:00, the count is 3, and now is March 5 at 21:15:30. Today, cells 0 to 2 show the mark and cells 3 to 6 are disabled and indistinguishable. With the new lines, cell 3, if it has a label, also shows 02:44:30, the gap to March 6 at 00:00:00. Cells 0 to 2 and 4 to 6 keep their labels hidden. At 00:00:00 the next tick sees the label active while IsGotToday() is false. Refresh then takes the first branch, count 3 equals mIndex 3, and cell 3 turns to "ui_store_9" with the button enabled and the label hidden. Previously that only happened after the popup was reopened.

A second example covers the end of the row. After the seventh claim the count is 7. No mIndex from 0 to 6 equals 7, so no cell ever shows a countdown. That matches the current behaviour, where nothing remains to claim. Before anything has been claimed at all, the stored date is probably a default far in the past, IsGotToday() is false, and the countdown stays hidden everywhere, which is also correct.

Because only month and day are compared, one edge stays as it is. A claim on March 5 of one year makes March 5 of the next year count as "claimed today", which keeps the button disabled and now also shows a countdown on the next cell. I leave that unchanged on purpose and note it on the helper.

Update can tick before Setting has run. mIndex is then still 0, and IsGotToday assigns DM from DataManager.instance, which is probably available by the time any popup exists. The worst case is cell 0 showing a countdown for a moment until Setting runs and redraws. That is harmless, and I don't think it justifies adding another state flag.

Nothing a caller relies on changes. Setting, Refresh, ClickGetButton, mIndex and the existing serialized fields keep their names and meaning. The stored fields mAttend7RewardLastGotDate and mAttend7RewardGetCount are read the same way and written at the same moments. The claim branches, toasts, saves and the trailing RefreshGoldUI, RefreshMagicStoneUI and Refresh calls stay as they are.

A test should pin down several things. First, that IsGotToday agrees with the old three-clause expression for all four equal/unequal combinations of month and day. Second, that with a claim today and count equal to mIndex, the label is active and reads the exact gap to midnight, for example 02:44:30 at 21:15:30. Third, that with the count above or below mIndex, or no claim today, the label is hidden. Fourth, that crossing midnight with the label showing enables the button and hides the label. Finally, that a cell with no label assigned behaves exactly as before.

@@ -22,7 +22,17 @@
 	public UISprite GetButtonSprite;
 	public UIButton GetButton;
 	
+	/// <summary>
+	/// Optional label that counts down to midnight on the cell that becomes claimable next, once
+	/// today's reward has been taken. Left unassigned, the cell behaves as before.
+	/// </summary>
+	public HDLabel RemainTimeLabel;
+	
 	DateTime NextDay;
+	/// <summary>
+	/// Real time at which Update next redraws the countdown; it ticks about once a second.
+	/// </summary>
+	float RemainTimeTick;
 
 	/// <summary>
 	/// This cell's position in the seven-day row, 0 to 6 in the Setting switch; it is compared
@@ -30,10 +40,20 @@
 	/// </summary>
 	public int mIndex;
 	/// <summary>
-	/// Cached DataManager, assigned only inside Refresh; ClickGetButton relies on Refresh running
-	/// before it reads this field.
+	/// Cached DataManager, assigned lazily inside Refresh and IsGotToday; ClickGetButton relies on
+	/// Refresh running before it reads this field.
 	/// </summary>
 	DataManager DM;
+
+	/// <summary>
+	/// True when the last claim has the same month and day of month as the current time; the year
+	/// is not compared.
+	/// </summary>
+	bool IsGotToday() {
+		if(DM == null)
+			DM = DataManager.instance;
+		return DM.mAttend7RewardLastGotDate.Month == HDTime.Time.Month && DM.mAttend7RewardLastGotDate.Day == HDTime.Time.Day;
+	}
 
 	public void Setting(int Index) {
 		mIndex = Index;
@@ -71,11 +91,9 @@
 		// Lazy assignment lets Refresh run before any other method touches DM.
 		if(DM == null)
 			DM = DataManager.instance;
-		// Taken together, the three clauses mean that the month or the day of month differs, i.e.
-		// nothing was claimed on the current calendar day; only month and day are compared.
-		if(DM.mAttend7RewardLastGotDate.Month == HDTime.Time.Month && DM.mAttend7RewardLastGotDate.Day != HDTime.Time.Day ||
-		   DM.mAttend7RewardLastGotDate.Month != HDTime.Time.Month && DM.mAttend7RewardLastGotDate.Day == HDTime.Time.Day ||
-		   DM.mAttend7RewardLastGotDate.Month != HDTime.Time.Month && DM.mAttend7RewardLastGotDate.Day != HDTime.Time.Day) {
+		// The month or the day of month differs, i.e. nothing was claimed on the current calendar
+		// day; only month and day are compared.
+		if(!IsGotToday()) {
 			// Only the cell whose index equals the claim count is claimable. For example, with a
 			// count of 3, cell 3 is enabled, cells 0 to 2 show the claimed mark, and cells 4 to 6
 			// stay disabled without the mark.
@@ -100,7 +118,8 @@
 		}
 		else {
 			// If a claim was already made today, every button is disabled and only cells below the
-			// count show the mark, so the cell just claimed keeps its mark.
+			// count show the mark, so the cell just claimed keeps its mark. The cell equal to the
+			// count may show the countdown to midnight.
 			if(DM.mAttend7RewardGetCount > mIndex) {
 				GetButtonSprite.spriteName = "ui_inven_5";
 				GetButton.normalSprite = "ui_inven_5";
@@ -114,6 +133,40 @@
 				GetRewardMarkObject.SetActive(false);
 			}
 		}			
+		RefreshRemainTime();
+	}
+
+	/// <summary>
+	/// Shows the time left until midnight on the cell that becomes claimable tomorrow, and hides
+	/// the label on every other cell. Does nothing when no label is assigned.
+	/// </summary>
+	void RefreshRemainTime() {
+		if(RemainTimeLabel == null)
+			return;
+		// Only the cell equal to the claim count counts down, and only after today's claim.
+		bool waiting = IsGotToday() && DM.mAttend7RewardGetCount == mIndex;
+		RemainTimeLabel.gameObject.SetActive(waiting);
+		if(!waiting)
+			return;
+		NextDay = HDTime.Time.Date.AddDays(1);
+		TimeSpan remain = NextDay - HDTime.Time;
+		RemainTimeLabel.ForceText(string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remain.TotalHours, remain.Minutes, remain.Seconds));
+	}
+
+	void Update() {
+		if(RemainTimeLabel == null)
+			return;
+		// Real time keeps the countdown running even when the time scale is zero.
+		if(Time.realtimeSinceStartup < RemainTimeTick)
+			return;
+		RemainTimeTick = Time.realtimeSinceStartup + 1f;
+		// Once midnight passes while the countdown shows, the cell turns claimable, so the whole
+		// cell is redrawn; otherwise only the countdown is updated, which also picks up a claim
+		// made on another cell.
+		if(RemainTimeLabel.gameObject.activeSelf && !IsGotToday())
+			Refresh();
+		else
+			RefreshRemainTime();
 	}
 
 	public void ClickGetButton() {
@@ -122,9 +175,7 @@
 		Refresh();
 		// Same check as Refresh; a second tap on the same day fails it and only triggers the
 		// redraws below.
-		if(DM.mAttend7RewardLastGotDate.Month == HDTime.Time.Month && DM.mAttend7RewardLastGotDate.Day != HDTime.Time.Day ||
-		   DM.mAttend7RewardLastGotDate.Month != HDTime.Time.Month && DM.mAttend7RewardLastGotDate.Day == HDTime.Time.Day ||
-		   DM.mAttend7RewardLastGotDate.Month != HDTime.Time.Month && DM.mAttend7RewardLastGotDate.Day != HDTime.Time.Day) {
+		if(!IsGotToday()) {
 			if(DM.mAttend7RewardGetCount == mIndex) {
 				// Each case grants its reward, stamps the claim date, advances the count by one,
 				// shows the mark, saves, and shows a toast whose text matches what Setting wrote.
